The About dialog looks up the version by opening a file called AlriRex.exe in the startup folder. If the program is renamed, or the dialog is opened by another host such as a test runner, that file is not there and the dialog fails to open at all. The version shown should belong to the running program, wherever it lives. There is a second problem: the version label is only wide enough for "Ver " and a short number, so a full four-part version is clipped beside the "α" mark. The whole version should be visible with the mark right after it.

Right after InitializeComponent, the constructor joins Application.StartupPath, a backslash and the literal "AlriRex.exe", then passes that path to FileVersionInfo.GetVersionInfo. The comment above the call already admits that this throws FileNotFoundException when the file is missing. Nothing catches it, so a missing file means no dialog at all, and whoever created it gets the exception. The program's own About menu handler probably never hits this, because the real executable sits in its startup folder under that name. The test suite, though, constructs About directly. Under a test runner Application.StartupPath is probably the runner's folder, so that construction most likely dies before the form exists.

The cause is that the code names a file instead of asking for the thing it wants. What it wants is the version of the code that defines this dialog, and that code is typeof(About).Assembly. Its Location is the file it was actually loaded from, whatever that file is called and wherever it sits. Reading FileVersionInfo from that path gives the same FileVersion as today in the normal case, where the assembly is AlriRex.exe in the startup folder. It also keeps working after a rename or under another host.

I considered just wrapping the existing call in a try/catch and showing nothing, or a placeholder, when the file is missing. That keeps the dialog alive but still shows the wrong thing, or nothing, in exactly the cases that fail today. I also considered Application.ProductVersion and Application.ExecutablePath. Both describe the entry executable, not this assembly, so under a test runner they would report the runner's version. Starting from the defining assembly is the only choice that stays correct in every host.

Two edge cases stay. First, an assembly loaded from bytes has an empty Location, and handing an empty path to GetVersionInfo would fail in a different way. Second, the file may carry no version resource, in which case FileVersion comes back null. For both I fall back to assembly.GetName().Version, which the runtime always has. I catch FileNotFoundException around the file read because the file could in principle vanish after loading. I catch only that exception, the same one the old comment names, so other failures are not hidden. All of this goes into a small private static method that returns the string. The constructor keeps its existing shape of appending to labelVersion.Text, which still starts as "Ver " from the designer.

The second weakness is visible in the designer values. labelVersion sits at x 144 with a Size of 48 by 16, and labelVersion2, the "α", sits at x 192, directly against its right edge. Forty-eight pixels holds "Ver " and a couple more characters in the dialog font. A file version such as "1.0.1234.5678" makes the text run well past that, and the label simply clips it. Both problems concern the single line that shows the version, so I treat them as one fix: the version line should show the right number, and all of it.

I could change the width in the designer block to some larger constant. But the width needed depends on the number read at run time, and there is not much room. ClientSize is 256 wide, and labelTitle reaches x 128 (8 plus 120). A fixed guess would either still clip long versions or leave a gap before the α for short ones. So I size the label once the text is known, using Label.PreferredWidth, which measures the current text in the label's font. The designer values stay as the starting layout, and the adjustment runs right after the text is set in the constructor, before the focus moves to OK.

The placement rule goes like this. The right limit for labelVersion is the client width, minus an 8 pixel margin, minus the width of labelVersion2, which gives 256 − 8 − 16 = 232. If the label at its current left of 144 plus its preferred width fits within 232, it just takes that width and keeps its position. If not, it moves left far enough to fit, but never past labelTitle.Right plus the same margin, which is 136. If even that is too narrow, the width is clamped to what remains, so the label can never push the α off the dialog. Finally labelVersion2.Left is set to labelVersion.Right, so the mark always sits right after the number.

Two worked cases. Say the file version is "1.0" and the measured width of "Ver 1.0" is below 48. Today the label stays 48 wide at 144 and the α sits at 192, leaving a gap. With the new rule the label keeps x 144, shrinks to its measured width, and the α follows directly. Now say the version is "1.0.1234.5678" and the measured width is W. Today only the first 48 pixels show, so the tail of the number is lost. With the new rule, any W up to 88 keeps x 144, since 144 + 88 = 232. A W between 88 and 96 moves the label left to 232 − W. Beyond 96 the label sits at 136 and is clamped to 96 wide. In every case the α lands at the label's right edge, at most 232, and so ends within 248.

I write this as a second private method rather than inline, mainly so the constructor reads as "set the text, lay out the line, focus OK". It uses only PreferredWidth, SetBounds, Left, Right, Top, Width, Height and ClientSize on controls the form already owns, plus Math.Min and Math.Max from System, which the file already imports. The reflection type I write fully qualified, as System.Reflection.Assembly. That matches how the file already spells out System.Diagnostics.FileVersionInfo, so no new using is needed.

The form uses AutoScaleBaseSize, so the framework probably rescales the controls when the form loads. Because the layout runs in the constructor, that scaling applies afterwards to the adjusted bounds just as it applied to the designer ones. Positions and sizes grow together, so the α should stay next to the number.

Comments need mending in two places. The constructor comment describing the startup-folder file and its FileNotFoundException becomes false and is replaced by one saying the version belongs to the defining assembly. The file header's "a version read from the executable at run time" is now imprecise, so it should say the version comes from the assembly that defines the dialog. It should also note that the version line is sized to its text at run time. That matters for anyone later editing the designer block, since the 48 pixel width there no longer decides anything.

Nothing else changes. The link handlers, their LinkArea values and label texts, the OK button and the public constructor signature all stay as they are. So the About menu handler's new About() and the test's new About() still compile. The displayed prefix stays "Ver ". In the normal case the displayed number is the same FileVersion as before, because the assembly file is the same file the old path pointed at.

A test should pin down three things. Constructing About under the test runner, where no AlriRex.exe is in the runner's startup folder, must succeed. labelVersion.Text must be "Ver " followed by the FileVersion of typeof(About).Assembly.Location, or by the assembly version when no file version exists. And the layout must hold: labelVersion2.Left equals labelVersion.Right, labelVersion.Left is at least labelTitle.Right plus 8, and labelVersion2.Right does not exceed the client width minus 8.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size dialog with the program name, a version read from the executable at run time,
- * and two link labels whose targets the shell opens; OK closes it. The link handlers cut each
+ * Shows a fixed-size dialog with the program name, a version read at run time from the assembly
+ * that defines the dialog, and two link labels whose targets the shell opens; OK closes it. The
+ * version label is sized to its text at run time and the "α" mark placed right after it, so the
+ * designer width of labelVersion is only a starting point. The link handlers cut each
  * target out of the label text with that label's LinkArea, so text and area must be changed
  * together.
  */
@@ -37,14 +39,11 @@
 			//
 			InitializeComponent();
 
-			// The version comes from the file named AlriRex.exe in the startup folder, not from
-			// the running assembly, and FileVersionInfo.GetVersionInfo throws
-			// FileNotFoundException if that file is absent.
-			string startPath = Application.StartupPath + @"\";
-			//ファイルのバージョンを取得
-			System.Diagnostics.FileVersionInfo versionInfo
-				= System.Diagnostics.FileVersionInfo.GetVersionInfo(startPath + "AlriRex.exe");
-			labelVersion.Text += versionInfo.FileVersion;					//バージョンを表示
+			// The version belongs to the assembly that defines this dialog, wherever it was
+			// loaded from and whatever its file is called, so a renamed executable or another
+			// host such as a test runner still opens the dialog.
+			labelVersion.Text += GetVersionText();							//バージョンを表示
+			LayoutVersion();												//バージョン表示の幅を調整
 			this.CloseButton.Select();//OKにフォーカス移動
 		}
 
@@ -206,5 +205,63 @@
 			System.Diagnostics.Process.Start("mailto:" + Url);
 		}
 		#endregion
+
+		#region バージョン表示
+
+		/// <summary>
+		/// 表示するバージョン文字列を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Reads the file version of the assembly that defines this dialog. If that assembly has
+		/// no file on disk, the file cannot be found, or it carries no version resource, the
+		/// assembly version is used instead, so the dialog always gets a number.
+		/// </remarks>
+		private static string GetVersionText()
+		{
+			System.Reflection.Assembly assembly = typeof(About).Assembly;
+			string location = assembly.Location;
+			if(location != null && location.Length > 0)
+			{
+				try
+				{
+					//ファイルのバージョンを取得
+					System.Diagnostics.FileVersionInfo versionInfo
+						= System.Diagnostics.FileVersionInfo.GetVersionInfo(location);
+					if(versionInfo.FileVersion != null && versionInfo.FileVersion.Length > 0)
+					{
+						return versionInfo.FileVersion;
+					}
+				}
+				catch(System.IO.FileNotFoundException)
+				{
+					//ファイルが見つからない場合はアセンブリのバージョンを使う
+				}
+			}
+			return assembly.GetName().Version.ToString();
+		}
+
+		/// <summary>
+		/// バージョン表示の幅を文字列に合わせ、「α」をその右に並べます。
+		/// </summary>
+		/// <remarks>
+		/// The label is widened or narrowed to its text. When the line would run past the right
+		/// edge of the dialog it is pulled left, but never over the title; if it still does not
+		/// fit, its width is clamped so the mark stays inside the dialog.
+		/// </remarks>
+		private void LayoutVersion()
+		{
+			const int margin = 8;
+			int width = labelVersion.PreferredWidth;
+			int rightLimit = this.ClientSize.Width - margin - labelVersion2.Width;
+			int left = labelVersion.Left;
+			if(left + width > rightLimit)
+			{
+				left = Math.Max(labelTitle.Right + margin, rightLimit - width);
+			}
+			width = Math.Min(width, rightLimit - left);
+			labelVersion.SetBounds(left, labelVersion.Top, width, labelVersion.Height);
+			labelVersion2.Left = labelVersion.Right;
+		}
+		#endregion
 	}
 }
